Turning AdminCachingEnabled off and later on again can bring back an outdated admin menu. Results cached before the setting went off stay in place, and once it is on they are served as if nothing had happened in between, even though queries in the meantime went straight to the database and may have shown newer data. When menu queries have been served with caching off, turning caching back on should start from fresh results, without anyone having to call ClearCache. Behaviour while the setting stays on, or stays off, should not change.

Instance reads AdminCachingEnabled on every access and returns either _cachedObject or _nonCachedObject. Both are static, so the cached one lives through any period in which the setting is off. Nothing in the getter reacts to the setting changing; it only picks. The summary on ClearCache says as much: entries stored while caching was on stay until that method is called. So the cache is merely bypassed during an off period, and it comes back exactly as it was left.

That is harmless while caching is off, because nobody newly asking Instance gets the cached variant. It goes wrong on the way back. Say the menu for culture "1" is stored with an item enabled, the setting goes to false, and the item is then disabled in the database. Reads through Instance now show it disabled. When the setting returns to true, the present getter returns _cachedObject with the old entry still inside, and the item reappears as enabled. An administrator sees the menu go backwards. Code that changes the menu probably calls ClearCache itself, which would still have to be checked, but a change made directly in the database would not, and turning caching off is a natural way to look past the cache.

The remedy belongs in Instance, since that is the only place that sees which way the setting points. I want it to remember that it has handed out the non-cached variant, and to empty the cached one before handing it out again. With the same example, the first access after the setting returns to true finds _bypassedSinceDrop set, clears the old entry and returns an empty _cachedObject, so the next query fetches the disabled item. If the setting stays true throughout, the flag is never set, nothing is cleared, and stored results are reused as today.

The other obvious moment to clear is when the setting is first seen to be off. I prefer the return to on because of requests already in progress. A request may take _cachedObject just before the switch and store its result a little later, after an early clear has already run; that entry would then wait in the cache for the whole off period. Clearing on the way back removes it too. The price is that old entries occupy memory while caching is off, which is already the case now.

Several web requests can reach Instance at once, so the flag needs a lock. Without one, a second request could see the flag still set, clear the cache as well and receive it before the first had finished emptying it. I also read the setting inside the lock. Otherwise a request could read true, be delayed while another notes an off period, and then reset the flag on the strength of an outdated reading. The lock covers a setting lookup, a flag and an occasional clear, but not the menu query itself, so the cost should be small.

The order inside the clearing step matters as well. The flag is reset only after ClearCache returns, so if clearing fails the next access tries again instead of trusting old entries. A process that starts with the setting off will clear an empty cache once when it is turned on, which does no harm.

There is one limit: an off period during which nobody reads Instance goes unnoticed, because the setting is only looked at there. A caller that keeps a reference to the returned object across a switch also keeps whichever variant it had. Neither is new, and fixing them would mean being told about configuration changes. The ClearCache summary has to be corrected, since the entries no longer wait solely for that call, and the header should mention the new step.

A test should store a result with the setting on, turn it off and read Instance, change the underlying row, turn it on again and expect the new row. A companion test should leave the setting on and confirm that a repeated query still returns the stored table.

@@ -2,7 +2,9 @@
  * Serves the admin menu advanced-access queries either through a per-process cache or straight
  * from AdminMenuAdvancedAccess. Instance reads the AdminCachingEnabled setting on each access and
  * hands back one of two static implementations of IAdminMenuAdvancedAccessCache, so the choice can
- * change at run time. The cached variant keys each result by all of its arguments through
+ * change at run time. Results stored before the setting went off may be out of date by the time it
+ * is on again, so Instance empties the cached variant before handing it out after an off period.
+ * The cached variant keys each result by all of its arguments through
  * BaseDataAccessCache.CachedMethod.
  */
 using System.Data;
@@ -18,16 +20,26 @@
         {
             get
             {
-                if ( DataAccessContext.Configurations.GetBoolValueNoThrow( "AdminCachingEnabled" ) )
-                    return _cachedObject;
-                else
-                    return _nonCachedObject;
+                lock ( _switchLock )
+                {
+                    if ( DataAccessContext.Configurations.GetBoolValueNoThrow( "AdminCachingEnabled" ) )
+                    {
+                        DropEntriesFromBeforeBypass();
+                        return _cachedObject;
+                    }
+                    else
+                    {
+                        _bypassedSinceDrop = true;
+                        return _nonCachedObject;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Empties only the cached variant. Entries stored while caching was on stay in place when
-        /// the setting is turned off, until this is called.
+        /// the setting is turned off, until this is called or until Instance is next read with the
+        /// setting on again.
         /// </summary>
         public static void ClearCache()
         {
@@ -36,6 +48,26 @@
 
         private static CachedAdminMenuAdvancedObject _cachedObject = new CachedAdminMenuAdvancedObject();
         private static NonCachedAdminMenuAdvancedObject _nonCachedObject = new NonCachedAdminMenuAdvancedObject();
+
+        // Held while the setting is read and acted on, so that no request is handed the cached
+        // variant while another is still emptying it.
+        private static readonly object _switchLock = new object();
+
+        // True once Instance has handed out the non-cached variant since the last drop.
+        private static bool _bypassedSinceDrop;
+
+        /// <summary>
+        /// Empties the cached variant if it has been bypassed. Call only while holding _switchLock.
+        /// </summary>
+        private static void DropEntriesFromBeforeBypass()
+        {
+            if ( !_bypassedSinceDrop )
+                return;
+
+            // Reset the flag last, so that a failed clear is tried again on the next access.
+            _cachedObject.ClearCache();
+            _bypassedSinceDrop = false;
+        }
 
         private class CachedAdminMenuAdvancedObject : BaseDataAccessCache, IAdminMenuAdvancedAccessCache
         {
